Callers of an upload get the file size, the bytes sent so far and a long-window average speed, but no remaining byte count or time estimate. Every screen that wants "about N minutes left" has to repeat that arithmetic and the edge cases around a zero speed. The upload should offer both values itself, with an answer that is consistent and safe when there is no speed measurement yet.

The upload contract already exposes everything needed to work out how much is left: `FileSize` is the total in bytes, `UploadedBytes` counts what has been sent, and `AverageBytesPerSecond` is described as the longer measurement window. It does not combine them. A caller that wants a countdown must subtract the two byte counts, divide by a speed and handle the case where the speed is still zero. That logic belongs to the upload, not to each consumer. The progress handlers and the transfer service elsewhere in the program probably each want exactly this value.

I want to add two members with default implementations on the interface: a remaining-bytes property and a method returning an estimated time remaining. Default bodies mean the existing `Upload` class still compiles without changes, and every caller that holds the object as `IUpload` can use the new members at once. One catch is that default interface members are only reachable through the interface type, not through a variable typed as the concrete class. The running-uploads dictionary and the handlers already hold `IUpload`, so this is acceptable. I considered adding abstract members instead, but that would force a matching implementation in the concrete class for something the interface can already compute from its own state.

For the speed I use `AverageBytesPerSecond` rather than `BytesPerSecond` or `GetUploadSpeed()`. The shorter window jumps around between parts, and an estimate built on it would flicker. The longer window is the steadier figure for a countdown.

There are a few edge cases. The remaining byte count is clamped at zero with `Math.Max`, because `UploadedBytes` has a public setter and a resumed or retried part could briefly push it past `FileSize`. When nothing remains, the estimate is `TimeSpan.Zero` whatever the speed is, so a completed upload shows zero and not "unknown". When bytes remain but the average speed is zero or negative, for example before the first measurement or after a long pause, the method returns null rather than dividing by zero or producing an infinite span. A test should cover three cases: a normal case, the zero-speed case returning null, and the overshoot case where `UploadedBytes` exceeds `FileSize`, which should give zero remaining bytes and a zero estimate.

Here is a worked example. For a file with `FileSize` 104857600, `UploadedBytes` 52428800 and `AverageBytesPerSecond` 1048576, a caller today gets nothing ready-made. With the new members, the remaining bytes are 52428800 and the estimate is 50 seconds. With `UploadedBytes` 0 and an average speed of 0 right after start, the remaining bytes are 104857600 and the estimate is null.

@@ -84,6 +84,11 @@
 	long UploadedBytes { get; set; }
 
 	/// <summary>
+	/// The number of bytes still to be uploaded, never less than zero.
+	/// </summary>
+	long RemainingBytes => Math.Max(0, FileSize - UploadedBytes);
+
+	/// <summary>
 	/// Path to the file on the current device
 	/// </summary>
 	string FilePath { get; set; }
@@ -130,6 +135,30 @@
 	long GetUploadSpeed();
 
 	/// <summary>
+	/// Estimate how long the rest of the upload will take, based on <see cref="AverageBytesPerSecond"/>.
+	/// </summary>
+	/// <returns>
+	/// The estimated time remaining, <see cref="TimeSpan.Zero"/> when no bytes remain,
+	/// or null when no average speed has been measured yet.
+	/// </returns>
+	TimeSpan? GetEstimatedTimeRemaining()
+	{
+		long remaining = RemainingBytes;
+		if (remaining == 0)
+		{
+			return TimeSpan.Zero;
+		}
+
+		long speed = AverageBytesPerSecond;
+		if (speed <= 0)
+		{
+			return null;
+		}
+
+		return TimeSpan.FromSeconds((double)remaining / speed);
+	}
+
+	/// <summary>
 	/// Cancel the upload if it is not already completed. **NOTE** This will delete any metadata associated with the upload allowing it to be removed from memory.
 	/// </summary>
 	Task CancelAsync();
